Saving a clinic's general configuration with no division selected always sends institution 0. That happens even when the clinic was loaded with an institution of its own, so the save discards an assignment the editor already holds. When no division is selected, the save should keep the institution the clinic was loaded with. A selected division's institution should still take precedence. A clinic with no institution should still send 0, and the -1 that stands for "none" in the editor must never be sent. Creating a new clinic should behave exactly as it does today.

The institution travels through two maps. On the way in, ClinicConfigurationParameters fills InstitutionId on the view model with the clinic's own institution ID, or -1 when there is none. On the way out, GeneralConfigViewModel becomes a ConfigureGeneralClinicParameters command, and that rule never looks at the view model's InstitutionId. It takes the ID from SelectedDivision.Institution, or 0 if SelectedDivision is null. The two directions therefore disagree about where the institution lives, and what was loaded is dropped whenever there is no division to derive it from.

Take a clinic with institution 500 and no division. Loading gives InstitutionId 500 and a null SelectedDivision. Under the present rule the command carries InstitutionId 0 and an empty DivisionId, so someone who opens the general settings and changes something unrelated also sends away the institution. With the fallback in place the same view model produces 500, still with an empty DivisionId. If a division belonging to institution 600 is then selected, the command carries 600 both before and after, because the division is still asked first.

The trap is the sentinel. If I simply replace 0 with s.InstitutionId, a clinic with no institution sends -1, a value this command's fallback does not produce today and which the receiving side probably does not expect. So the fallback has to turn -1 back into 0. For a clinic with neither division nor institution, the view model holds -1 and the command goes on carrying 0, exactly as now. A view model whose InstitutionId is already 0 also yields 0, since 0 passes straight through.

That makes two magic numbers with distinct meanings: -1 is the view model's word for no institution, and 0 is the command's. Once the outgoing rule has to recognise what the incoming rule wrote, the two must agree, and a bare -1 in two places is easy to break. I give each value a private constant with a short explanation. Both stay private because they describe how these maps talk to each other and nothing outside needs them. Being constants, they are also fine inside the expressions passed to MapFrom.

I considered changing the incoming map to store 0 instead of -1, which would make the outgoing fallback a plain read. But that changes what the view model holds, and its screen or validation may well depend on -1, so I leave the loaded value alone. I also prefer comparing against the sentinel to testing for a positive number: the only value the loading rule invents is -1, and that is the only one that needs translating. This relies on the view model's InstitutionId being numeric, which the integer assigned to it strongly suggests.

Clearing a division deserves thought. Suppose the clinic loads with institution 500 and a division, and the user deselects the division. The command now keeps 500 where it used to send 0. I think that is right, since removing a division says nothing about leaving the institution. It is still a visible difference, and whether the server attaches any special meaning to 0 alongside an empty division has to be checked.

The CreateClinic map needs care because its comment says it follows the same institution rule as the general configuration command, which stops being true. A clinic that does not exist yet has no loaded institution to preserve, so its rule keeps the same outcome: the selected division's institution, or 0. I restate that in the comment and use the named value there, so both commands spell "unassigned" the same way. DivisionId handling is the same in both and I leave it alone.

Tests should pin four general configuration cases: a selected division wins over a different loaded institution; no division with 500 loaded gives 500; no division with -1 gives 0; and no division with 0 gives 0. One more test should load a clinic without an institution and map it on to the command, so the two constants are exercised together. For a new clinic, a null SelectedDivision should still give 0.

@@ -28,6 +28,18 @@
 	public class SchedulingModule : IModule
 	{
 		public const string TableMaintenanceSection = "Scheduling";
+
+		/// <summary>
+		/// The InstitutionId that the general configuration view model holds when its clinic has
+		/// no institution. Commands carry UnassignedInstitutionId in that case.
+		/// </summary>
+		private const int MissingInstitutionId = -1;
+
+		/// <summary>
+		/// The InstitutionId that a command carries when neither a division nor the clinic
+		/// supplies an institution.
+		/// </summary>
+		private const int UnassignedInstitutionId = 0;
 
 		[Import]
 		public IEventAggregator EventAggregator { get; set; }
@@ -87,7 +99,7 @@
 							.ForMember(d => d.InstitutionId,
 									   m => m.MapFrom(s => s.Institution != null
 																  ? s.Institution.ID
-																  : -1))
+																  : MissingInstitutionId))
 							.ForMember(d => d.SelectedDivision,
 									   m => m.MapFrom(s => s.Division))
 							.ForMember(d => d.DivisionId,
@@ -99,13 +111,19 @@
 			Mapper.CreateMap<SchedulingConfigViewModel, ChangeClinicSchedulingConfig>();
 
 			// Going back to a command, InstitutionId comes from the selected division's
-			// institution, or 0 when no division is selected. DivisionId becomes text: a
-			// DivisionId of 12 gives "12", and null gives an empty string.
+			// institution. When no division is selected, the institution held by the view model
+			// is kept, so that saving does not detach the clinic from it. A clinic that has no
+			// institution either sends 0, never the -1 that the view model holds.
+			//
+			// DivisionId becomes text: a DivisionId of 12 gives "12", and null gives an empty
+			// string.
 			Mapper.CreateMap<GeneralConfigViewModel, ConfigureGeneralClinicParameters>()
 			      .ForMember(d => d.InstitutionId,
 			                 m => m.MapFrom(s => s.SelectedDivision != null
 			                                     ? s.SelectedDivision.Institution.ID
-			                                     : 0))
+			                                     : s.InstitutionId != MissingInstitutionId
+			                                           ? s.InstitutionId
+			                                           : UnassignedInstitutionId))
 			      .ForMember(d => d.DivisionId,
 			                 m => m.MapFrom(s => s.DivisionId != null
 			                                     ? s.DivisionId.ToString()
@@ -114,13 +132,14 @@
 
 			#region Clinic Creation
 
-			// A new clinic follows the same institution and division rules as the general
-			// configuration command above.
+			// A new clinic has no earlier institution to keep, so InstitutionId comes from the
+			// selected division's institution, or is 0 when no division is selected. DivisionId
+			// follows the same rule as the general configuration command above.
 			Mapper.CreateMap<CreateClinicViewModel, CreateClinic>()
 			      .ForMember(d => d.InstitutionId,
 			                 s => s.MapFrom(f => f.SelectedDivision != null
 			                                     ? f.SelectedDivision.Institution.ID
-			                                     : 0))
+			                                     : UnassignedInstitutionId))
 			      .ForMember(d => d.DivisionId,
 			                 s => s.MapFrom(f => f.DivisionId != null
 			                                     ? f.DivisionId.ToString()
